The black-box rule tests check each rule at a single point, so the bounds they describe are never tried from both sides. The segment split is checked at 30 and 31 minutes but not at 30 minutes plus one second. The stats-line check is tried with one wrong SR only. The block count is tried with one short transfer. Compare is read at two pairs of times, and a CSV round trip covers only two records. A clean first-time transfer is never exercised at all. Each rule should be pinned on both sides of its bound so that a slipped comparison fails a test.

The rule tests near the bottom of this class each give one example. `Parsing_rules_of_logs_and_downloads` sends `TR:1:2,SR:1:2` with one block and expects failure, and `TR:1:1,SR:1:1` with one block and expects success. It splits three records at gaps of 30 and 31 minutes. It round-trips a two-record CSV. `Transfer_retries_and_merges_blocks_from_earlier_attempts` asserts once that a wrong SR (`SR:1:1` for a request of 5 with TR 2) is not taken as the reply. It only covers the path where the first attempt times out. `Compare_gives_each_visible_channel_change_between_two_times` reads two pairs of times, the second with every channel hidden. Each comment states a rule with a bound, but only one side of that bound is ever tried.

The segment rule is the clearest case. The comment says only a gap longer than 30 minutes starts a segment. The gaps tried are 30 minutes and 31 minutes, so an implementation that compared whole minutes, or used `>=` against 31 minutes, would pass. I want a theory over four records whose three gaps come as seconds. Rows at 1800 and 1801 put the bound one second apart. For gaps of 1801, 1800 and 1800 the times are 0, 1801, 3601 and 5401. The oldest record stands alone, so the counts, newest first, are 3 and 1. Reversed, with 1800, 1800 and 1801, they are 1 and 3. Three gaps of 1800 keep all four records together, and three gaps of 1801 give four single segments. One row mixes 120 s, 3600 s and 120 s for 2 and 2.

I can't name the record type, because it comes from `SplitSegments` and the other tests build it only with target-typed `new(t, 1)` inside a collection expression. So the theory keeps a fixed four-record collection expression and takes the gaps from an `int[]` argument. Attribute arrays of int are legal in `InlineData`, so the rows stay readable.

For the block count I add a theory over declared and arrived blocks. It builds the lines in a list and passes them as `[.. lines]`. Spreading into a collection expression works for whatever parameter type the existing `["TR:1:1,SR:1:1", block]` call already satisfies. Every block carries the declared number in its header, which is the archive-total format. The transfer test's blocks `L:1:2` and `L:2:2` already parse together in that format. The blocks step back one hour each, and a block spans 29 × 120 = 3480 s, so no two overlap. The rows are 1/1, 2/2 and 3/3, which should parse, and 2/1 and 3/2, which should not.

For the rows that parse, I pin the entry count as 30 per block. I also pin where the timestamps land. The newest record overall is the last record of block 1, stamped 1714557600. The oldest is the first record of the highest block, 29 × 120 s before that block's stamp. For three blocks that is 1714557600 − 7200 − 3480. This part assumes the entries come back oldest first across blocks as well as within one. Within one block the existing test already relies on that, so it is probably true here too.

In the existing fact I sharpen the single-block check. The comment says the block time stamps its last record, but only the first record's time is asserted. I add that the last entry sits at 1714557600 and that there are exactly 30 entries. At the end of the method I round-trip the whole 30-record download through `ToCsv` and `TryParseCsv`, comparing timestamp and level record by record. The present round trip only proves two records and the channel cells, not that a full download keeps its order and times.

For the `.wln` rule the existing check feeds only the plain CSV under that extension. The comment says "whatever it holds". I add a theory that also feeds the analysis CSV and the text download under `.wln` and expects `BleBlackBoxInvalidFile` each time. Those two, like the plain CSV, would parse if the extension were ignored. I keep the original assertion where it is and don't fold it into the theory, so no existing check moves or weakens.

The stats-line rule says SR must be the smaller of TR and the request. I pin it with a theory on a fresh `BlackBoxTransferAttempt` and compare `Receive`'s result with the expected bool. Request 3 with TR 3 takes SR 3 and refuses SR 2. Request 5 with TR 2 takes SR 2 and refuses SR 1, which is the case already asserted inside the coordinator lambda. Request 2 with TR 5 takes SR 2 and refuses SR 5. That last pair is the one the present test never reaches, because there the request was never the smaller. The bool argument stays `false`, as in the existing calls.

The coordinator is only tried on the retry path, where `Recovered` is true. I add a fact where the single attempt delivers both blocks and returns `Success`. It expects `Complete`, `Recovered` false, exactly one attempt and 60 entries. Both coordinator tests need the same block builder, so I move the local `Block` function out to a private static method on the class with the same name and body. The comment on it is reworded to describe the method. The call inside the retry loop, `Block(index)`, resolves to the static method unchanged.

The header-format rule is only shown failing. `L:1:3` followed by `L:2:1` gives `Conflict`. I add the steady counterpart: two blocks both headed 3, the archive total, must leave `Conflict` false. I avoid asserting anything about the blocks-remaining format. Its exact numbering, whether the current block is counted or not, is not fixed by anything here, and a guess there would make the test fragile rather than sharper.

For Compare, the existing comparison of t+1 with t+5 reports 1500 and 1485. That rules out interpolation, which would give 1495 at t+1. At t+1 the earlier record, 1500, wins even though t+1 is equally close to t and t+2. So I add a theory whose times either sit exactly on records or fall in the same kind of middle. Comparing 0 with 4 gives `1500 → 1485 (-15)`, 0 with 2 gives `(-10)`, and 2 with 4 gives `(-5)`. Comparing 3 with 5 also gives `1490 → 1485 (-5)`, because t+3 takes the earlier record just as t+1 did. I stay with negative changes because the sign format of a rise is not shown anywhere. Each row keeps the existing `EndsWith` form with the first channel's label.

I also add one sentence to the file's opening comment, saying that most rules are pinned by theories on both sides of their bound. That keeps the overview true. None of this touches production code or the live and offline tests above. Apart from moving `Block`, only new cases and assertions are added, and every present assertion stays as written.

@@ -5,7 +5,8 @@
  * by hooking static AppBus events with fixed paths, and they unhook them in finally blocks because
  * a handler left attached would answer for later tests. Offline tests read sample files from the
  * Data folder beside the test binaries. The rule tests build log lines by hand, so every expected
- * count and timestamp can be traced from the strings.
+ * count and timestamp can be traced from the strings, and most rules are also pinned by theories
+ * whose rows sit on both sides of the rule's bound.
  */
 using System.Net;
 using System.Reflection;
@@ -181,6 +182,20 @@
         Assert.Equal(200, sensor.CalculationTable[1].CalculatedY);
     }
 
+    /// <summary>
+    /// A .wln file goes to the native parser only, whatever it holds, so none of the samples parses
+    /// under that extension, not even those that parse as .csv.
+    /// </summary>
+    [Theory]
+    [InlineData("blackbox-plain.csv")]
+    [InlineData("blackbox-analysis.csv")]
+    [InlineData("blackbox-download.txt")]
+    public void Wln_extension_takes_the_native_parser_only(string file)
+    {
+        Assert.False(BlackBoxAnalysisData.TryParse(File.ReadAllText(Data(file)), ".wln", out _, out var key));
+        Assert.Equal("BleBlackBoxInvalidFile", key);
+    }
+
     [Fact]
     public void Parsing_rules_of_logs_and_downloads()
     {
@@ -200,6 +215,9 @@
         // s earlier; the last level is 129, the end of the range.
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1714557600 - 29 * 120), download.Entries[0].Timestamp);
         Assert.Equal(129, download.Entries[^1].Level);
+        // The block stamp belongs to the last of its 30 records.
+        Assert.Equal(30, download.Entries.Count);
+        Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1714557600), download.Entries[^1].Timestamp);
         // Only a gap longer than 30 minutes starts a segment; the newest segment is number 1.
         var t = DateTimeOffset.FromUnixTimeSeconds(1714557600);
         // The gaps are 30 minutes, which keeps one segment, then 31 minutes, which starts a new
@@ -217,14 +235,70 @@
         Assert.Equal(21.5, again[0].ValueFor("Temperature"));
         Assert.Equal(1, again[0].ValueFor("DIN 2"));
         Assert.Equal(2, again.Count);
-    }
+        // A whole download survives the round trip record by record, timestamps and levels alike.
+        Assert.True(BlackBoxLog.TryParseCsv(BlackBoxLog.ToCsv(download.Entries), out var whole, out _));
+        Assert.Equal(download.Entries.Count, whole.Count);
+        for (var i = 0; i < whole.Count; i++)
+        {
+            Assert.Equal(download.Entries[i].Timestamp, whole[i].Timestamp);
+            Assert.Equal(download.Entries[i].Level, whole[i].Level);
+        }
+    }
+
+    /// <summary>
+    /// A transfer must hold as many blocks as it declares sent. Each row gives the blocks declared in
+    /// TR and SR, the blocks that arrive, and whether the download parses.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(2, 2, true)]
+    [InlineData(3, 3, true)]
+    [InlineData(2, 1, false)]
+    [InlineData(3, 2, false)]
+    public void Download_needs_every_declared_block(int declared, int arrived, bool parses)
+    {
+        // Every block carries the archive total in its header and steps back one hour per index,
+        // so the 58 minutes of one block never overlap the next.
+        var lines = new List<string> { $"TR:1:{declared},SR:1:{declared}" };
+        for (var index = 1; index <= arrived; index++)
+            lines.Add($"L:{index}:{declared}:{1714557600 - (index - 1) * 3600}," + string.Join(',', Enumerable.Range(100, 30)));
+        Assert.Equal(parses, BlackBoxLog.TryParseDownload([.. lines], out var download, out _));
+        if (!parses)
+            return;
+        Assert.Equal(30 * arrived, download.Entries.Count);
+        // Block 1 is the newest, so its stamp is the last record; the oldest record is the first of
+        // the highest block, 29 steps of 120 s before that block's stamp.
+        Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1714557600), download.Entries[^1].Timestamp);
+        Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1714557600 - (arrived - 1) * 3600 - 29 * 120), download.Entries[0].Timestamp);
+    }
+
+    /// <summary>
+    /// Only a gap longer than 30 minutes starts a segment. Each row gives the three gaps in seconds
+    /// between four records and the record counts of the segments, newest first.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 1800, 1800, 1800 }, new[] { 4 })]
+    [InlineData(new[] { 1801, 1800, 1800 }, new[] { 3, 1 })]
+    [InlineData(new[] { 1800, 1800, 1801 }, new[] { 1, 3 })]
+    [InlineData(new[] { 120, 3600, 120 }, new[] { 2, 2 })]
+    [InlineData(new[] { 1801, 1801, 1801 }, new[] { 1, 1, 1, 1 })]
+    public void Segments_split_only_at_gaps_longer_than_30_minutes(int[] gaps, int[] counts)
+    {
+        var t = DateTimeOffset.FromUnixTimeSeconds(1714557600);
+        var segments = BlackBoxLog.SplitSegments([new(t, 1), new(t.AddSeconds(gaps[0]), 2),
+            new(t.AddSeconds(gaps[0] + gaps[1]), 3), new(t.AddSeconds(gaps[0] + gaps[1] + gaps[2]), 4)]);
+        Assert.Equal(counts, segments.Select(segment => segment.Count));
+    }
+
+    /// <summary>
+    /// Builds a transfer block whose header counts 2 and whose timestamp steps back one hour per
+    /// index; it holds 30 copies of 1000 + index.
+    /// </summary>
+    private static string Block(int index) => $"L:{index}:2:{1714557600 - index * 3600}," + string.Join(',', Enumerable.Repeat(1000 + index, 30));
 
     [Fact]
     public async Task Transfer_retries_and_merges_blocks_from_earlier_attempts()
     {
-        // Each block's header counts 2 and its timestamp steps back one hour per index; it holds
-        // 30 copies of 1000 + index.
-        string Block(int index) => $"L:{index}:2:{1714557600 - index * 3600}," + string.Join(',', Enumerable.Repeat(1000 + index, 30));
         var attempts = 0;
         var transfer = new BlackBoxTransferCoordinator(
             (attempt, _) =>
@@ -258,6 +332,53 @@
         // Block 1 carries 3 in the count field and block 2 carries 1, so the two don't share one
         // format and the attempt reports Conflict.
         Assert.True(mixed.Conflict);
+        // Two blocks that both carry the archive total keep one format, so there is no conflict.
+        var steady = new BlackBoxTransferAttempt(3, false);
+        steady.Receive("TR:1:3,SR:1:3");
+        steady.Receive("L:1:3:1714557600," + string.Join(',', Enumerable.Repeat(1, 30)));
+        steady.Receive("L:2:3:1714554000," + string.Join(',', Enumerable.Repeat(1, 30)));
+        Assert.False(steady.Conflict);
+    }
+
+    [Fact]
+    public async Task Transfer_that_completes_first_time_is_not_retried()
+    {
+        var attempts = 0;
+        var transfer = new BlackBoxTransferCoordinator(
+            (attempt, _) =>
+            {
+                attempts++;
+                attempt.Receive("TR:1:2,SR:1:2");
+                attempt.Receive(Block(1));
+                attempt.Receive(Block(2));
+                return Task.FromResult(new BleCommandResult { Outcome = BleCommandOutcome.Success });
+            },
+            _ => Task.FromResult(true), () => true, (_, _) => Task.CompletedTask);
+
+        var result = await transfer.RunAsync(2, false, _ => { }, CancellationToken.None);
+
+        // One attempt delivers both blocks, so nothing is retried and nothing is recovered.
+        Assert.Equal(BlackBoxTransferOutcome.Complete, result.Outcome);
+        Assert.False(result.Recovered);
+        Assert.Equal(1, attempts);
+        Assert.Equal(60, result.Download!.Entries.Count);
+    }
+
+    /// <summary>
+    /// A stats line is the reply only when SR is the smaller of TR and the blocks requested. Each row
+    /// gives the request, TR, SR and whether the line is taken.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 3, 3, true)]
+    [InlineData(3, 3, 2, false)]
+    [InlineData(5, 2, 2, true)]
+    [InlineData(5, 2, 1, false)]
+    [InlineData(2, 5, 2, true)]
+    [InlineData(2, 5, 5, false)]
+    public void Stats_line_is_the_reply_only_when_sr_is_the_smaller_count(int requested, int total, int sent, bool taken)
+    {
+        var attempt = new BlackBoxTransferAttempt(requested, false);
+        Assert.Equal(taken, attempt.Receive($"TR:1:{total},SR:1:{sent}"));
     }
 
     [Fact]
@@ -273,4 +394,21 @@
         // With every channel hidden, nothing is compared and the result is empty.
         Assert.Empty(BlackBoxChart.Compare(segment, t, t.AddMinutes(4)));
     }
+
+    /// <summary>
+    /// Each row gives two times in minutes after the first record and the line Compare must end
+    /// with; a time between records takes the earlier one, as t+1 does above.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 4, "1500 → 1485 (-15)")]
+    [InlineData(1, 5, "1500 → 1485 (-15)")]
+    [InlineData(0, 2, "1500 → 1490 (-10)")]
+    [InlineData(2, 4, "1490 → 1485 (-5)")]
+    [InlineData(3, 5, "1490 → 1485 (-5)")]
+    public void Compare_reads_the_record_at_or_before_each_time(int from, int to, string change)
+    {
+        var t = DateTimeOffset.FromUnixTimeSeconds(1714557600);
+        var segment = new BlackBoxChartSegmentViewModel(new BlackBoxLogSegment(1, [new(t, 1500), new(t.AddMinutes(2), 1490), new(t.AddMinutes(4), 1485)]));
+        Assert.EndsWith($"{segment.Channels[0].Label}: {change}", BlackBoxChart.Compare(segment, t.AddMinutes(from), t.AddMinutes(to)));
+    }
 }
